Anchoring a widget to only one edge, such as top alone, leaves the other axis unresolved: the public position comes out at 0, half off the screen, and the private variant gives raw pixels. An axis without an anchor should sit at the screen centre, as happens when no flags are given.

GetPositionf starts from Vector2.zero and fills in an axis only when one of its flags is set. The sole case that yields a centre is the early return for a type of 0. With Layout_top alone, nothing touches x, so it stays 0, and since the result is the widget's centre, half the widget falls beyond the left edge. GetPosition has the same gap in another form: it seeds the vector with the pixel offsets and normalises each axis in place, so an axis without a flag leaves as a pixel count where a screen fraction is expected.

I want one rule in both methods: each axis begins at 0.5 and a flag overrides it. In GetPositionf this makes the early return redundant, because Layout_none then reaches the same (0.5, 0.5) by default. I considered applying the offset relative to the centre on an unanchored axis, but Layout_none ignores offsets today, and honouring them would move widgets that are already centred. In GetPosition the starting vector no longer carries the offsets, so the four branches have to read x and y directly. These are ints, as are the screen dimensions, so each division needs a float cast or it would truncate.

Take a 1000x500 screen at scale 1 with Layout_top, x 10, y 20, w 100, h 40. GetPositionf gives (0, 0.92) now and will give (0.5, 0.92). For GetPosition with Layout_top, x 100 and y 50, the result goes from (100, 0.1) to (0.5, 0.1). Reading the parameters also cures a compounding effect when left and right are both set: x 100 becomes 0.1 and then 0.9999 today, whereas right will simply win with 0.9.

DrawStick handles Layout_bottom_right, which has a flag on each axis and keeps its position. AlignMode passes its own m_Type, so a component set to a single edge will probably shift to the centre of the free axis, which is the intended visible difference. Tests should pin each single flag, Layout_none, and a corner pair whose values must not move.

@@ -24,39 +24,36 @@
 		// Raw offsets are used with no UI scale. Left and top divide directly, while right and
 		// bottom measure from the far edge: with right and x 100 on a 1000-pixel-wide screen, x
 		// becomes 0.9.
-		Vector2 pos = new Vector2(x,y);
+		// An axis with no flag stays at the screen centre.
+		Vector2 pos = new Vector2(0.5f,0.5f);
 		if((type & LayoutType.Layout_top) != 0)
 		{
-			pos.y = pos.y / Screen.height;
+			pos.y = (float)y / Screen.height;
 		}
 		if((type & LayoutType.Layout_left) != 0)
 		{
-			pos.x = pos.x / Screen.width;
+			pos.x = (float)x / Screen.width;
 		}
 		if((type & LayoutType.Layout_right) != 0)
 		{
-			pos.x = (Screen.width - pos.x) / Screen.width;
+			pos.x = (float)(Screen.width - x) / Screen.width;
 		}
 		if((type & LayoutType.Layout_bottom) != 0)
 		{
-			pos.y = (Screen.height - pos.y) / Screen.height;
+			pos.y = (float)(Screen.height - y) / Screen.height;
 		}
 		
 		return pos;
 	}
 	public static Vector2 GetPositionf(LayoutType type,int x, int y,int w,int h)
 	{
-		Vector2 pos = Vector2.zero;
+		// An axis with no flag stays at the screen centre and ignores its offset, so no flags at
+		// all means the centre of the screen.
+		Vector2 pos = new Vector2(0.5f,0.5f);
 		float _x = x * CameraSetting.m_UIScale;
 		float _y = y * CameraSetting.m_UIScale;
 		float _w = w * CameraSetting.m_UIScale;
 		float _h = h * CameraSetting.m_UIScale;
-		// No flags means the screen centre.
-		if((int)type == 0) {
-			pos.x = 0.5f;
-			pos.y = 0.5f;
-			return pos;
-		}
 		// The result is the widget's centre, with y counted from the bottom. With top-left, x 10,
 		// y 20, w 100, h 40, scale 1 and a 1000x500 screen: x = (10+50)/1000 = 0.06 and y =
 		// (500-20-20)/500 = 0.92.
